Simplify how the skill level bar sets itself up. The three bar lookups are the same line repeated with a different number, and the per-level loop repeats the same immediate fill call. Its running total is named as if it were the skill's current experience, when it really holds the threshold the level starts from. That makes the arithmetic easy to misread and easy to break. We want the bars found and filled without the repetition, with names that say what each value is. What the player sees must stay exactly the same for every level, and callers should need no change.

The arithmetic in `Initialise` is sound, but the names work against it. `currentExp` starts at 0 and takes the value of `maxExp` at the end of each pass, so it is never the skill's current experience; it is the cumulative threshold at which the level begins. The real current experience comes from `skill.GetCurrentExp()`, and the two meet in a single subtraction, `skill.GetCurrentExp() - currentExp`, which reads as if it should always be zero. The result is then called `remainingExp`, although it is the experience already earned inside the level, not what is left to earn.

Around that sits some plain repetition. `Awake` finds "Bar1", "Bar2" and "Bar3" with three lines that differ only in the digit. In the loop, a fill with zero for both trailing arguments of `IncreaseTo` is written out twice, once to reset the bar and once to fill a level already passed. The only call that differs is the one for the level in progress, which passes `1f` as its second argument. That is probably an animation duration, and the difference is easy to miss among three similar calls.

I want the two thresholds named for their roles, so they become `levelStartExp` and `levelEndExp`. The bar's maximum is then visibly end minus start, and the fill for the level in progress is the skill's experience minus the start. With those names the `remainingExp` local has nothing useful to add, so the subtraction can go straight into the call.

For the repeated fills I use two small private helpers. `SetFill` makes the `IncreaseTo` call with both trailing arguments at zero, and `ResetBar` sets the maximum and then uses `SetFill` to empty the bar. The explanation of why a reused bar must be emptied moves along with the reset. The animated call stays written out in the loop, because it is the exception and should stand out. I considered one helper that takes the skill, the level and both thresholds, but it would need a long parameter list and would hide the branch on the level, which is the part worth reading.

In `Awake` a loop from 1 to `BarCount` builds the names as "Bar" plus the index, so the same three names are looked up in the same order. The order matters, since `Initialise` matches a bar to a level by its index in the list. `Initialise` keeps looping over `m_Bars.Count`, so the constant is only used where the list is built.

Take the example from the existing comment: thresholds 100, 300 and 600, level 1, 180 experience. Today the first bar gets a maximum of 100, a fill of 0 and then a fill of 100. The second gets a maximum of 200, a fill of 0 and then 80 with `1f`. The third gets a maximum of 300 and a fill of 0. Under the new lines the start values are 0, 100 and 300 and the end values 100, 300 and 600, so every bar receives the same numbers in the same order.

One case deserves care. At level 2 with 450 experience, the second bar has a maximum of 200 but is filled to 300, because a passed level uses the cumulative threshold and not the gap. `ProgressBar` probably clamps that, in which case either value gives a full bar, but that still has to be checked. Swapping in the gap would look tidier, yet it would change what the bar is given, and this work is meant to leave results alone. So `levelEndExp` goes to `SetFill` exactly as `maxExp` goes to `IncreaseTo` now. The third bar still gets 150 out of 300.

The types need a little thought too. The running total is an `int` that is assigned from `GetMaxExpForLevel`, so the gap is an `int` and `ResetBar` takes one. `SetFill` takes a `float`, which fits the `0f` already passed in that position. The subtraction with `GetCurrentExp()` stays inline, so I make no new assumption about its return type. `SkillPreviewPanel` finds this component under "ExpBar" and calls `Initialise` with its skill; the signature is untouched, so that keeps working.

A test should pin the calls each bar receives, in order, for a skill at level 0, one at level 1 with 180 experience and one with every level passed. It should also initialise the same bars with an advanced skill and then a beginner's, to confirm that later bars end up empty, and check that only dividers below the current level are lit.

@@ -13,6 +13,11 @@
     public class SkillLevelBar : MonoBehaviour
     {
         /// <summary>
+        /// The number of bars, one per level, named "Bar1" upwards.
+        /// </summary>
+        private const int BarCount = 3;
+
+        /// <summary>
         /// The components.
         /// </summary>
         private RectTransform m_Transform;
@@ -26,12 +31,12 @@
         {
             m_Transform = transform.ToRect();
 
-            m_Bars = new List<ProgressBar>()
+            m_Bars = new List<ProgressBar>(BarCount);
+
+            for (int i = 1; i <= BarCount; i++)
             {
-                m_Transform.FindComponent<ProgressBar>("Bar1"),
-                m_Transform.FindComponent<ProgressBar>("Bar2"),
-                m_Transform.FindComponent<ProgressBar>("Bar3"),
-            };
+                m_Bars.Add(m_Transform.FindComponent<ProgressBar>("Bar" + i));
+            }
 
             m_Dividers = m_Transform.FindComponents<OnOffToggle>("Dividers");
         }
@@ -39,7 +44,7 @@
         public void Initialise(Skill skill)
         {
             var currentLevel = skill.GetCurrentLevel();
-            var currentExp = 0;
+            var levelStartExp = 0;
 
             for (int i = 0; i < m_Bars.Count; i++)
             {
@@ -47,24 +52,20 @@
                 // gap since the previous one. For example, thresholds 100, 300 and 600 at level 1
                 // with 180 exp give a full first bar of 100, a second bar of max 200 filled to 80,
                 // and an empty third bar of 300.
-                var maxExp = skill.GetMaxExpForLevel(i);
+                var levelEndExp = skill.GetMaxExpForLevel(i);
 
-                m_Bars[i].SetMax(maxExp - currentExp);
-                // Each bar is reset to zero first so that a reused bar doesn't keep an earlier
-                // skill's fill.
-                m_Bars[i].IncreaseTo(0f, 0f, 0f);
+                ResetBar(m_Bars[i], levelEndExp - levelStartExp);
 
                 if (currentLevel > i)
                 {
-                    m_Bars[i].IncreaseTo(maxExp, 0f, 0f);
+                    SetFill(m_Bars[i], levelEndExp);
                 }
                 else if (currentLevel == i)
                 {
-                    var remainingExp = skill.GetCurrentExp() - currentExp;
-                    m_Bars[i].IncreaseTo(remainingExp, 1f, 0f);
+                    m_Bars[i].IncreaseTo(skill.GetCurrentExp() - levelStartExp, 1f, 0f);
                 }
 
-                currentExp = maxExp;
+                levelStartExp = levelEndExp;
             }
 
             for (int i = 0; i < m_Dividers.Count; i++)
@@ -73,5 +74,23 @@
                 m_Dividers[i].SetState(i < currentLevel);
             }
         }
+
+        /// <summary>
+        /// Sets a bar's max and empties it, so that a reused bar doesn't keep an earlier
+        /// skill's fill.
+        /// </summary>
+        private static void ResetBar(ProgressBar bar, int maxExp)
+        {
+            bar.SetMax(maxExp);
+            SetFill(bar, 0f);
+        }
+
+        /// <summary>
+        /// Sets a bar's fill with zero for both trailing arguments of IncreaseTo.
+        /// </summary>
+        private static void SetFill(ProgressBar bar, float exp)
+        {
+            bar.IncreaseTo(exp, 0f, 0f);
+        }
     }
 }
